The text view of the playing field is a bare 24×24 block of characters. To tell where a tank, shot, item or the base sits, you have to count characters along a row and rows down from the top. That is slow and easy to get wrong, especially when checking a cell against the world coordinates a test or command refers to. I would like an optional numbered view: column numbers along the edges of the field and each row's number beside it, counted the same way the field's cells are. The plain output should stay exactly as it is today.

Today `Show()` fills a `char[SIZE + 2, SIZE + 2]` array from the cells, tanks, bullets, items and the phoenix. It then prints rows from `y = SIZE` down to 1 and columns from 1 to `SIZE`, with a dot for every empty cell. Nothing in the output says which column or row a character belongs to. The only way to find the cell under a `W` or an `o` is to count. With 24 columns of mostly dots, and 2×2 tank blocks that start at `x-1`, counting is where mistakes happen.

The numbers a reader wants are the ones the array already uses. `Put` rounds a position to `cellX`, `cellY`, writes into cells 1..`SIZE` on both axes, and a 2-wide look covers `x-1..x` and `y..y+1`. So if the rulers print 1..`SIZE` across and 1..`SIZE` down, a reader can go straight from a transform position to the printed character. There is no offset to work out. The labels can come from the loop variables themselves, `x` and `y`, so they cannot drift from what is drawn.

The default output must not change. `Show()` is called with no arguments to print the screen for commands and to hand a string to the test session. Those tests probably compare text, so an extra header would break them. I therefore keep `Show()` with its exact present output and add an overload, `Show(bool rulers)`, that holds the body. `Show()` becomes `Show(false)`. I considered a default parameter, `Show(bool rulers = false)`. It would also compile at both call sites, but it changes the method's signature for anything already built against it. A plain overload is the more conservative choice and reads just as clearly.

For the layout I use a left margin of three characters. That is two for the row number, right-aligned with `PadLeft`, and one space. I put it in a constant next to `SIZE` so the row prefix and the header indent stay in step. Row numbers go on the left of every row, which is where the eye starts. Column numbers need two digits, so they go in two lines, tens over units, each shifted right by the same margin so every digit stands over its own cell. I print that pair both above and below the grid. The field is 24 rows tall, and a tank near the bottom is far from a header at the top. Repeating the header costs one call. Right-hand row numbers would be more noise than help, so I leave them out.

The tens digit is blank for columns 1 to 9 rather than a leading zero. That keeps the single-digit columns visually light and matches the space-padded row numbers. The computation is `(char)('0' + x / 10)` and `(char)('0' + x % 10)`, which only holds while `SIZE` stays below 100. At 24 that is not close to a concern. A helper, `AppendColumns`, builds the two lines once so the top and bottom headers are identical by construction.

Here is an example. With rulers off, an empty top row prints as 24 dots, as it does now. With rulers on, the output starts with a tens line of twelve spaces (three margin, nine blank tens), then ten `1`s and five `2`s. The units line is three spaces followed by `123456789012345678901234`. The top row then reads `24 ` followed by its 24 characters. The bottom row reads ` 1 ` followed by its characters.

A second example is a player tank at position (5, 3) facing up. `Put` with width 2 writes `^` into cells x 4..5, y 3..4. With rulers, the `^` pair sits under units `4` and `5` on the rows labelled ` 4` and ` 3`. Without rulers, that takes counting.

The rulers sit only inside the `inGame != null` branch, around the row loop. The enemy icon count line and the list of `Text` labels come after them and stay unchanged in both modes. When the in-game panel is absent, no field is printed, so no rulers are printed either. That is right, because there is nothing to number. I also document the option at the class level, since that comment describes what the output looks like, and I give the new overload its own short summary.

A test should pin down three things. First, `Show()` and `Show(false)` give the same string for the same scene. Second, with rulers the first field line is the tens line and the second is the units line, both `MARGIN + SIZE` characters long. Third, each row line starts with its right-aligned number and a space, from `24` down to ` 1`, and the header pair appears again after row 1. A check that a placed object's character lands under the expected column digit would tie the rulers to `Put`'s cell arithmetic. That guards against the two ever disagreeing.

Nothing else in the file has to change. `Put`, the field array, the characters chosen for each object and the label listing all stay as they are. The new overload is purely additive for callers that want positions they can read at a glance.

@@ -8,12 +8,24 @@
 /// the base over them, then the count of enemy icons shown. Then every active Text as "name: text".
 /// Tanks: the player's by the way it faces (^ v &lt; &gt;), an enemy by colour (W G Y R), I while it
 /// carries an item. Shots: o.
+/// With rulers, the field gets its column numbers above and below it (tens over units) and each
+/// row its number on the left, counted from 1 as the field's cells are.
 /// </summary>
 public static class Display
 {
     private const int SIZE = 24;
+    private const int MARGIN = 3;
 
     public static string Show()
+    {
+        return Show(false);
+    }
+
+    /// <summary>
+    /// The screen as <see cref="Show()"/> gives it, with the field's rows and columns numbered
+    /// when <paramref name="rulers"/> is set.
+    /// </summary>
+    public static string Show(bool rulers)
     {
         StringBuilder text = new StringBuilder();
         PanelInGame inGame = Object.FindObjectOfType<PanelInGame>();
@@ -52,13 +64,25 @@
                 char name = (look.Toggle ? look.onLook : look.offLook).GetComponent<SpriteRenderer>().sprite.name[0];
                 Put(field, phoenix.transform.position.x, phoenix.transform.position.y, 2, name);
             }
+            if (rulers)
+            {
+                AppendColumns(text);
+            }
             for (int y = SIZE; y >= 1; y--)
             {
+                if (rulers)
+                {
+                    text.Append(y.ToString().PadLeft(MARGIN - 1)).Append(' ');
+                }
                 for (int x = 1; x <= SIZE; x++)
                 {
                     text.Append(field[x, y] == '\0' ? '.' : field[x, y]);
                 }
                 text.AppendLine();
+            }
+            if (rulers)
+            {
+                AppendColumns(text);
             }
             int icons = 0;
             foreach (Transform icon in inGame.listEnemy)
@@ -72,6 +96,23 @@
             text.AppendLine(label.gameObject.name + ": " + label.text);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Two lines numbering the field's columns 1..SIZE, tens over units, indented past the row
+    /// numbers so each digit stands over its cell.
+    /// </summary>
+    private static void AppendColumns(StringBuilder text)
+    {
+        StringBuilder tens = new StringBuilder(new string(' ', MARGIN));
+        StringBuilder units = new StringBuilder(new string(' ', MARGIN));
+        for (int x = 1; x <= SIZE; x++)
+        {
+            tens.Append(x >= 10 ? (char)('0' + x / 10) : ' ');
+            units.Append((char)('0' + x % 10));
+        }
+        text.AppendLine(tens.ToString());
+        text.AppendLine(units.ToString());
     }
 
     /// <summary>
